When the ray-and-basket guest has targets for both of its skills, it always picks between the basket throw and the laser with an even chance. Designers cannot tune that split per prefab. They need an inspector value that sets how often the basket is chosen, while existing prefabs keep today's 50/50 behaviour.

Today, Update fills SkillSelect with the basket throw first (if a usable station exists) and then the ray (if any finished burger qualifies). It fires `SkillSelect[UnityEngine.Random.Range(0, SkillSelect.Count)]`. With both entries present, each has exactly one chance in two. The file already exposes its other timing knobs in the inspector under per-mode headers. The mix between the two skills is the obvious remaining hard-coded behaviour, and it shapes how annoying this guest is: baskets block a station, while rays hit finished burgers.

I'll add a serialized float, ranged 0 to 1 and initialised to 0.5f, for the probability of choosing the basket when both skills are available. Only the two-entry case consults it. When only one skill has a target, that entry is taken directly, so the existing "only offer what has a target" logic stays in charge. I rely on the order in which SkillSelect is filled, basket then ray, only in the sense that with two entries both skills are present. The choice itself names the skill strings directly, so it does not depend on indices. I considered per-mode values alongside ActiveTime_Type00/01. That would also need changes in Start, and a single value is enough for now.

Edge cases: `UnityEngine.Random.value` can return exactly 1. A plain `value < BasketChance` with the chance at 1 could therefore very rarely pick the ray, so I treat `BasketChance >= 1f` as always-basket. At 0, `value < 0` is never true, so the ray is always chosen. Prefabs that were already serialized should probably pick up the 0.5f initialiser for the missing field. That keeps current behaviour, but it is worth checking in the editor. The comment above the selection claims an even chance, so it must be corrected.

Examples: with both skills available and BasketChance 0.5, a roll of 0.3 picks the basket and 0.7 picks the ray, which matches today's even split. With BasketChance 0.2, a roll of 0.3 now picks the ray. With only a ray target and BasketChance 1, the ray still fires, because the single-entry path ignores the value.

@@ -32,6 +32,11 @@
     [Tooltip("每几秒发动一次技能")]
     public float ActiveTime_Type01;
 
+    [Header("技能选择数值———————————————")]
+    [Tooltip("两种技能都有目标时,选择洗衣篮投掷的概率,其余为射线")]
+    [Range(0f, 1f)]
+    public float BasketChance = 0.5f;
+
     [Tooltip("技能的发动时间")]
     [HideInInspector] public float ActiveTime;
     [Tooltip("技能的发动计时器")]
@@ -140,11 +145,16 @@
                     }
 
                     // With no target for either skill, ActiveTimer stays at the interval and the
-                    // check runs again next frame. With both available, each skill has an even
-                    // chance.
+                    // check runs again next frame. With both available, BasketChance decides which
+                    // one fires; 0 always picks the ray and 1 always picks the basket.
                     if (SkillSelect.Count > 0)
                     {
-                        switch (SkillSelect[UnityEngine.Random.Range(0, SkillSelect.Count)])
+                        string ChosenSkill = SkillSelect[0];
+                        if (SkillSelect.Count > 1)
+                        {
+                            ChosenSkill = (BasketChance >= 1f || UnityEngine.Random.value < BasketChance) ? "洗衣篮投掷" : "射线";
+                        }
+                        switch (ChosenSkill)
                         {
                             case "洗衣篮投掷":
                                 Cmd_Skill_Basket();
